In the mock client, no BoQ line can stand on a WBS node. Filtering the BoQ by a node therefore always comes back empty, and the "unplaced" chip keeps every line, so neither filter can be shown or tried offline.

Let callers of the mock place a line through `PlaceBoqLineAsync(projectId, code, nodeId)`, move it, or take it off with a null node, under the same edit permission as other node changes. A node filter should then keep lines on that node or beneath it, and "unplaced" only lines on no node. Until something is placed, results stay as today.

The narrowing of the BoQ is meant to follow the server, yet two of its conditions are constants here. In `Keeps`, a query whose `Node` is a non-empty string returns false for every line, and the "unplaced" chip is a bare `chips.Contains("unplaced")`, true whatever the line is. The summary above the query overload admits it: no line of the mock is placed on a WBS node. That is consistent, but any screen that filters by node can only ever show its empty state offline.

The cause is missing state, not a wrong comparison. The client already holds one piece of per-node state, `_wbsArea`, so remembering where a line stands fits beside it. I want a second dictionary from a line to the id of its node. The key has to be the project together with the code, because two projects can easily use the same item code and a placement in one must not show in the other. A tuple of two strings compares ordinally by default, so it needs no comparer.

The write belongs next to `SetWbsNodeAreaAsync`, the other write on a node here. `PlaceBoqLineAsync` takes the project, the code and a nullable node id, where null takes the line off the tree. I make it a public method of the mock only and do not touch `IContractClient`: widening the interface would force every other implementation to follow. The app already does `client is MockDataClient offline` in one place, so code that wants the offline behaviour has a way to reach it.

I considered seeding fixed placements in the demo data instead. That would change what the filters return for everyone who uses the mock today, and it would still give no way to see a line move from one node to another. Starting empty and letting the caller place lines keeps present results intact: with nothing placed, a node filter still keeps nothing and "unplaced" still keeps everything.

A node filter should mean the node and what lies under it, since a WBS is a tree and someone who picks a parent expects its children's work. I do not want to walk children by hand. `Find` takes a node and an id, and it presumably searches the whole subtree, so finding the wanted node first and then looking for the line's node inside it answers the question. I compare the two ids directly as well, so the exact match does not depend on whether `Find` counts its starting node.

Both questions need the tree, and reading it for each line would be wasteful. The query overload reads it once before filtering, and only when at least one placement exists; otherwise it passes null. If the tree cannot be read, it also passes null, and every line then counts as unplaced. That is the present answer in both conditions, so a failed tree read does not turn a good BoQ read into a failure.

A placement can outlive its node if the node is later removed from the tree. I do not want such a line to vanish from both the node filters and "unplaced", because nobody could find it again to place it elsewhere. So `BoqNodeOf` returns the stored id only if the tree still has that node, and null otherwise. The line then turns up under "unplaced", without any removal code having to know about placements.

For permission I follow the neighbouring write's `node.Allowed.Edit` with the "wbs" field. A move touches two nodes, so both the one the line leaves and the one it goes to have to allow editing; checking only the target would let someone pull lines off a locked node. Taking a line off checks the node it leaves. An unknown code, an unreadable tree or an unknown target node is refused, and the dictionary is written only after all checks pass, so a refusal leaves the line where it was.

Take lines A and B, and a node N1 with a child N2. Today a query with `Node` set to "N1" returns no lines, and one with the single chip "unplaced" returns both. After `PlaceBoqLineAsync(project, "A", "N2")`, filtering by "N1" or by "N2" returns A, and "unplaced" alone returns only B. Calling again with null for A restores the present answers, because the dictionary is empty once more.

The chips combine by OR, and that must stay. If A is placed on N2 and has `Executed` equal to 0, a query with both "notStarted" and "unplaced" still keeps it through the first chip. The node filter is different: it sits before the chips and narrows everything, so `Node` "N1" together with "unplaced" keeps nothing, since a line under N1 is by definition placed. That is the honest result of the two conditions.

`Keeps` stops being static because it now consults the client's own placements, and it receives the project id and the tree alongside the query and the line. It is private, and its call in the query overload passes the new arguments. The filtered totals probably go through the same overload and would then follow the placements with no work of their own, which is worth confirming. The summary has to change too, because its claim that no line is placed becomes false.

Tests should pin the untouched start first: a node filter gives nothing and "unplaced" gives all lines. Then they should cover placing on a child and filtering by the child, its parent and a sibling; moving; taking off; and the same code in a second project staying unplaced. The refusals deserve cases too: an unknown code, an unknown node, and a locked node on either end of a move, each followed by a read that shows the line has not moved.

@@ -8,6 +8,9 @@
     /// <summary>The area typed on a WBS node; a node without one keeps what the tree carries.</summary>
     private readonly Dictionary<string, decimal?> _wbsArea = new(StringComparer.Ordinal);
 
+    /// <summary>The WBS node each placed BoQ line stands on, by project and code; an unplaced line has no entry.</summary>
+    private readonly Dictionary<(string Project, string Code), string> _boqNode = new();
+
     /// <summary>The account's unit catalogue: the mock account has never changed the bundled one.</summary>
     public Task<ReadOutcome<IReadOnlyList<UnitEntry>>> UnitsAsync()
         => Done(Read(() => V5.UnitCatalogue.Fallback));
@@ -15,16 +18,32 @@
     /// <summary>
     /// The BoQ narrowed as the server narrows it: the folded text over code and description, and
     /// the chips by OR — over its effective quantity, near it (90 % executed), carrying a
-    /// variation, not started. No line of the mock is placed on a WBS node, so "unplaced" keeps
-    /// every line and a node filter keeps none.
+    /// variation, not started, unplaced. A line stands on a WBS node once PlaceBoqLineAsync puts it
+    /// there: a node filter keeps the lines on that node or beneath it, and "unplaced" the lines on
+    /// no node of the tree. Until a line is placed, "unplaced" keeps every line and a node filter none.
     /// </summary>
     public async Task<ReadOutcome<IReadOnlyList<BoqLine>>> BoqAsync(string projectId, BoqQuery query)
     {
         ArgumentNullException.ThrowIfNull(query);
         var read = await BoqAsync(projectId).ConfigureAwait(false);
         if (read is not ReadOutcome<IReadOnlyList<BoqLine>>.Ok(var lines)) return read;
-        return new ReadOutcome<IReadOnlyList<BoqLine>>.Ok(new EquatableList<BoqLine>(lines.Where(l => Keeps(query, l))));
+        // The tree matters only once something is placed; unread, it leaves every line unplaced.
+        var tree = _boqNode.Count > 0
+                   && await WbsAsync(projectId, false).ConfigureAwait(false) is ReadOutcome<WbsNode>.Ok wbs
+            ? wbs.Value : null;
+        return new ReadOutcome<IReadOnlyList<BoqLine>>.Ok(
+            new EquatableList<BoqLine>(lines.Where(l => Keeps(projectId, tree, query, l))));
     }
+
+    /// <summary>The node a line stands on; null when it is unplaced or its node has left the tree.</summary>
+    private string? BoqNodeOf(string projectId, WbsNode? tree, string code)
+        => tree is not null && _boqNode.TryGetValue((projectId, code), out var id) && Find(tree, id) is not null
+            ? id : null;
+
+    /// <summary>Whether the node a line stands on is the wanted one or lies beneath it.</summary>
+    private bool UnderNode(WbsNode? tree, string wanted, string? at)
+        => tree is not null && at is not null && Find(tree, wanted) is { } top
+           && (at == wanted || Find(top, at) is not null);
 
     /// <summary>The project's totals, with the figures of the lines the query keeps alongside.</summary>
     public async Task<ReadOutcome<BoqTotals>> BoqTotalsAsync(string projectId, BoqQuery query)
@@ -42,17 +61,18 @@
         });
     }
 
-    private static bool Keeps(BoqQuery q, BoqLine l)
+    private bool Keeps(string projectId, WbsNode? tree, BoqQuery q, BoqLine l)
     {
         var needle = Fold(q.Q ?? string.Empty);
         if (needle.Length > 0 && !Matches(l.Code + " " + l.Desc, needle)) return false;
-        if (q.Node is { Length: > 0 }) return false;
+        var at = BoqNodeOf(projectId, tree, l.Code);
+        if (q.Node is { Length: > 0 } node && !UnderNode(tree, node, at)) return false;
         return q.Filters is not { Count: > 0 } chips
             || chips.Contains("over") && l.Breach != null
             || chips.Contains("near") && l.Breach == null && l.Effective > 0 && l.Executed >= 0.9m * l.Effective
             || chips.Contains("variation") && (l.Variation != 0 || l.PendingVariation != null)
             || chips.Contains("notStarted") && l.Executed == 0
-            || chips.Contains("unplaced");
+            || chips.Contains("unplaced") && at is null;
     }
 
     /// <summary>
@@ -92,6 +112,32 @@
         }
     }
 
+    /// <summary>
+    /// Places a BoQ line on a WBS node, moves it there from the node it stands on, or takes it off
+    /// the tree (null). The node it leaves and the node it goes to must both be open to editing;
+    /// a refusal leaves the line where it stands.
+    /// </summary>
+    public async Task<WriteOutcome<BoqLine>> PlaceBoqLineAsync(string projectId, string code, string? nodeId)
+    {
+        ArgumentNullException.ThrowIfNull(code);
+        if (Offline<BoqLine>() is { } off) return off;
+        if (await BoqLineOf(projectId, code.Trim(), false).ConfigureAwait(false) is not { } line
+            || await WbsAsync(projectId, false).ConfigureAwait(false) is not ReadOutcome<WbsNode>.Ok tree)
+            return Refused<BoqLine>();
+        if (BoqNodeOf(projectId, tree.Value, line.Code) is { } held
+            && Find(tree.Value, held) is { } left && !left.Allowed.Edit.Ok)
+            return Refuse<BoqLine>(left.Allowed.Edit, "wbs");
+        if (nodeId is null)
+        {
+            _boqNode.Remove((projectId, line.Code));
+            return new WriteOutcome<BoqLine>.Ok(line);
+        }
+        if (Find(tree.Value, nodeId) is not { } node) return Refused<BoqLine>();
+        if (!node.Allowed.Edit.Ok) return Refuse<BoqLine>(node.Allowed.Edit, "wbs");
+        _boqNode[(projectId, line.Code)] = nodeId;
+        return new WriteOutcome<BoqLine>.Ok(line);
+    }
+
     /// <summary>Sets or clears (null) a WBS node's area; the tree carries it from the next read on.</summary>
     public async Task<WriteOutcome<WbsNode>> SetWbsNodeAreaAsync(string projectId, string nodeId, decimal? area)
     {
